When the export cannot read its source tables, the failure surfaces as an error that says nothing useful. A failed Open on WorkingDb or TemporaryDb is recorded in the error code, but the next call then fails on a closed connection. A failed Open on the visits table records no code at all. A missing table or column gives a bare provider message that names neither the table nor the database. A date text of eight or nine characters crashes the date trimming.

Each failure should name the database, table or column involved and keep the original cause. A failed Open on the visits should record the same code as the client table in that database. Short dates should come back unchanged instead of crashing the export.

All three loaders follow the same pattern. They get a connection, try to open it, build an OleDbCommand, call ExecuteReader and read every row into a constructor. The shop and client loaders wrap Open in a bare catch. That catch records an error code, 31 or 32, or keeps 21 for the shop when the configuration failed. Then it simply carries on. The comment in the shop loader says so openly: ExecuteReader then throws on the closed connection. So the exception that actually leaves these methods is the provider's complaint that ExecuteReader needs an open connection. It describes a symptom, not the cause. The real reason the Open failed, such as a missing file or a locked database, is thrown away in that bare catch.

The visits loader does not catch Open at all. Its comment says Main then reports whatever code is already set, or 666. Nothing in this method records a code. A TemporaryDb that opened for the client read but fails for the visit read therefore shows up under an unrelated or generic code.

Past Open there is a second gap. The client and visit queries use SELECT *, and the columns are read by name through the reader indexer. If the export table is missing a column or names it differently, the indexer throws an IndexOutOfRangeException. That exception carries no table or database name. If the table itself is missing, or a column named in the shop query or in the ORDER BY of the visit query is missing, ExecuteReader throws an OleDbException. Again nothing says which of the three queries failed.

The plan is to keep the error codes exactly as they are set today and add a clear exception at each of these points. For a failed Open, the catch now takes the exception and keeps the code logic untouched. In the shop loader that still means 21 is preserved and anything else becomes 31; in the client loader it is 32. The catch then throws an InvalidOperationException whose message names the database and the table it was meant for, with the original exception as the inner exception. The type that leaves these two methods is the same as before. ExecuteReader on a closed connection also throws InvalidOperationException, so a caller that catches by type sees no difference. The callers probably catch Exception anyway, since Main reports a code after a failure.

For the visits loader I wrap Open in the same kind of try and record 32 on failure. That matches the client loader, which reads from the same TemporaryDb and already uses 32 for that situation. I prefer this to introducing a new code. The comment says Main falls back to 666 for codes it does not know, and 32 is one it already handles. This is a change a user will notice. A failed Open at this point now reports 32 instead of whatever code was left over, and the exception becomes an InvalidOperationException wrapping the provider error instead of the raw provider error. The comment above that Open is rewritten to say so.

For the query itself, I put ExecuteReader behind a small private helper that takes the command, the connection, the table name and the database name. It catches OleDbException, closes the connection and throws an InvalidOperationException naming the table and database, with the original as inner exception. I catch only OleDbException there on purpose. That is what the provider raises for a missing table or an unknown column in the query text. Catching everything would also relabel programming errors.

Missing columns in the SELECT * tables need a different tool. The shop query names every column it reads, with the aliases adr1 and adr2, so any mismatch already fails at ExecuteReader and the helper covers it. The client and visit readers expose whatever the table has. For those I add a second helper. Right after ExecuteReader, it asks the reader for the ordinal of each column that the loop below will read. GetOrdinal raises IndexOutOfRangeException for an unknown name. The helper catches that, closes the reader and the connection, and throws an InvalidOperationException naming the column, the table and the database.

I considered catching IndexOutOfRangeException around the read loop instead. That would also catch anything thrown from inside the Magasin and Client constructors. Those constructors start further loads: the client constructor loads the visits. An unrelated index error deep in that chain would then be blamed on the wrong table. Checking the column names up front, before any row is read, ties the message to the table actually being read.

There is one behaviour change to state. If a table is empty but also lacks a column, today the loop never runs and the method returns null. With the check it now throws. I consider a table without its expected columns a broken export whether or not it has rows, so reporting it is the point. The column lists in the check must match the names used in the loops. I copy them in the same order as the constructor arguments so that a later edit to one is easy to mirror in the other.

The visit loop currently wraps visites.Add in a try with an empty catch. Adding to a freshly created Collection does not fail in normal use. The empty catch hides nothing useful and would silently drop a visit if something odd ever did fail. I make it a plain call so any such failure surfaces like the others.

RemoveTemps has a real crash. It checks that the text is at least eight characters long and then calls Remove(10). For text of eight or nine characters, start index 10 lies past the end of the string and Remove throws ArgumentOutOfRangeException. A date column stored as text, or a short date rendering such as '5/6/2020', would take down the whole export.

The fix is to cut to ten characters only when there are at least ten, using Substring(0, 10), which is valid for exactly ten characters too. Text of eight or nine characters is returned whole. Text shorter than eight still gives an empty string, as the doc comment already promises for the empty text of a database null. So '05/06/2020 00:00:00' still gives '05/06/2020' and '' still gives ''. '5/6/2020' raises ArgumentOutOfRangeException under the present lines and gives '5/6/2020' under the new ones. The doc comment is updated to describe the eight-to-nine case.

The doc comment of the client loader says a failed Open records 32 before ExecuteReader throws. That would become false, so it now says that the failure is recorded and reported with the database named, and that missing tables and columns are reported by name.

A test should cover four things. First, a RemoveTemps input of eight, nine, ten and nineteen characters returns the whole text, the whole text, the whole text and the first ten characters. Second, a T_Cli_Port table missing, say, Nir makes RecuperationDonneesCli throw an InvalidOperationException whose message names Nir, T_Cli_Port and TemporaryDb. Third, an unreachable TemporaryDb during the visit read leaves Program.codeErreur at 32. Fourth, a failed Open on WorkingDb after a configuration failure still leaves 21, and the thrown exception's InnerException is the provider error.

@@ -27,18 +27,20 @@
             {
                 accessConnection.Open();
             }
-            catch
+            catch (Exception e)
             {
                 // Code 21 means the configuration file failed to load, which also explains the
-                // failed Open, so it is kept rather than replaced by 31. The ExecuteReader below
-                // then throws on the closed connection.
+                // failed Open, so it is kept rather than replaced by 31. The failure is then
+                // reported with the database it concerns instead of letting ExecuteReader throw
+                // on the closed connection.
                 if (Program.codeErreur != 21)
                 {
                     Program.codeErreur = 31;
                 }
-            }
-
-            OleDbDataReader lecteur = accessCommand.ExecuteReader();
+                throw new InvalidOperationException("Unable to open WorkingDb to read the shop from table paramètres.", e);
+            }
+
+            OleDbDataReader lecteur = OuvrirLecteur(accessCommand, accessConnection, "paramètres", "WorkingDb");
 
             while (lecteur.Read())
             {
@@ -56,7 +58,7 @@
         /// <summary>
         /// Reads T_Cli_Port from TemporaryDb. The last row builds the returned Client, each row
         /// runs the full Client load, and an empty table returns null. A failed Open records 32
-        /// before ExecuteReader throws.
+        /// and throws an error naming the database; a missing table or column is reported by name.
         /// </summary>
         public static Client RecuperationDonneesCli()
         {
@@ -66,14 +68,21 @@
             {
                 accessConnection.Open();
             }
-            catch
+            catch (Exception e)
             {
                 Program.codeErreur = 32;
+                throw new InvalidOperationException("Unable to open TemporaryDb to read the client from table T_Cli_Port.", e);
             }
             OleDbCommand accessCommand = new OleDbCommand("SELECT * FROM T_Cli_Port;", accessConnection);
 
 
-            OleDbDataReader lecteur = accessCommand.ExecuteReader();
+            OleDbDataReader lecteur = OuvrirLecteur(accessCommand, accessConnection, "T_Cli_Port", "TemporaryDb");
+            VerifierColonnes(lecteur, accessConnection, "T_Cli_Port", "TemporaryDb",
+                "Civilite", "Nom_Client", "Prenom_Client", "Adresse_1", "Adresse_2",
+                "Code_Postal", "Ville", "Date_Naissance", "Nir", "Caisse_Ro",
+                "Numero_Mobile", "Numero_Domicile", "Numero_Professionnel", "Email",
+                "Caisse_RC_1", "Adherent_RC_1", "Contrat_RC_1",
+                "Caisse_RC_2", "Adherent_RC_2", "Contrat_RC_2");
             
             while (lecteur.Read())
             {
@@ -106,14 +115,27 @@
 
             
             var accessConnection = GestionDb.getConnection("TemporaryDb");
-            // A failed Open here is not caught locally; Main reports whatever code is already set,
-            // or 666 if that code is not one it knows.
-            accessConnection.Open();
+            // A failed Open records 32, as for the client table in the same database, and is
+            // reported with the table it was meant for.
+            try
+            {
+                accessConnection.Open();
+            }
+            catch (Exception e)
+            {
+                Program.codeErreur = 32;
+                throw new InvalidOperationException("Unable to open TemporaryDb to read the visits from table T_Visites_Port.", e);
+            }
 
             OleDbCommand accessCommand = new OleDbCommand("SELECT * FROM T_Visites_Port ORDER BY Date_Visite DESC;", accessConnection);
 
 
-            OleDbDataReader lecteur = accessCommand.ExecuteReader();
+            OleDbDataReader lecteur = OuvrirLecteur(accessCommand, accessConnection, "T_Visites_Port", "TemporaryDb");
+            VerifierColonnes(lecteur, accessConnection, "T_Visites_Port", "TemporaryDb",
+                "Id_Visite", "Date_Visite", "Typ_Visite", "Id_Visite_Dossier", "No_Facture",
+                "Date_Facture", "No_Devis", "Conseiller", "Date_Ordonnance", "Prescripteur",
+                "Acompte", "Total_TTC", "Total_TP_RO", "Total_TP_RC",
+                "Date_Livraison", "Date_Encaissement", "Forfait_RC1", "Forfait_RC2");
 
             while (lecteur.Read())
             {
@@ -130,8 +152,7 @@
                     RemoveTemps(lecteur["Date_Livraison"].ToString()),
                     RemoveTemps(lecteur["Date_Encaissement"].ToString()), lecteur["Forfait_RC1"].ToString(),
                     lecteur["Forfait_RC2"].ToString());
-                try{visites.Add(visiteCourante);}
-                catch {}
+                visites.Add(visiteCourante);
 
             }
             lecteur.Close();
@@ -140,16 +161,60 @@
         }
 
         /// <summary>
+        /// Runs the query and names the table and database when it fails, for example when the
+        /// table or one of the columns written in the query does not exist. The connection is
+        /// closed before the error is passed on.
+        /// </summary>
+        private static OleDbDataReader OuvrirLecteur(OleDbCommand accessCommand, OleDbConnection accessConnection, string table, string nomDb)
+        {
+            try
+            {
+                return accessCommand.ExecuteReader();
+            }
+            catch (OleDbException e)
+            {
+                accessConnection.Close();
+                throw new InvalidOperationException("The query on table " + table + " in " + nomDb + " failed.", e);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every column read by name exists before any row is read, so a table that
+        /// lacks one is reported with the column, the table and the database.
+        /// </summary>
+        private static void VerifierColonnes(OleDbDataReader lecteur, OleDbConnection accessConnection, string table, string nomDb, params string[] colonnes)
+        {
+            foreach (string colonne in colonnes)
+            {
+                try
+                {
+                    lecteur.GetOrdinal(colonne);
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    lecteur.Close();
+                    accessConnection.Close();
+                    throw new InvalidOperationException("Table " + table + " in " + nomDb + " has no column " + colonne + ".", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the first ten characters of date-time text, so '05/06/2020 00:00:00' becomes
-        /// '05/06/2020'. Text shorter than eight characters, such as the empty text of a database
-        /// null, gives an empty string.
+        /// '05/06/2020'. Text of eight or nine characters, such as '5/6/2020', has no time part
+        /// to cut and comes back whole. Text shorter than eight characters, such as the empty
+        /// text of a database null, gives an empty string.
         /// </summary>
         public static string RemoveTemps(string date)
         {
             string resultat = "";
-            if (date.Length >= 8)
-            {
-                resultat = date.Remove(10);
+            if (date.Length >= 10)
+            {
+                resultat = date.Substring(0, 10);
+            }
+            else if (date.Length >= 8)
+            {
+                resultat = date;
             }
 
             return resultat;
